When a clone paste stops partway, the document keeps whatever was already attached. If the user cancels the replace-or-network question, the pasted master and its sheets stay beside the old one. If one element is refused, the accepted ones remain half pasted, and the placeholder master may already be gone.

A paste that reports failure should leave nothing of itself behind, and no existing master or sheet should be removed until the paste is certain to go ahead. The replace-or-network questions should come only once every element has been accepted. Successful pastes of a single master should behave as they do today.

PasteFull changes the document as it goes and can still decide to give up late. Master sheets are attached to their schemes before the main loop starts. Inside that loop each logical element is attached in turn, and there are several ways out with false after that: a non-master with no owner to go to, a cancelled choice, a refusal to replace, a failed switch to global network mode, and the collected attach errors. None of these exits takes out what has been attached.

The clearest case is a document with one real master, A, outside global network mode, and a paste that brings master B. B is attached first, so RealMasterDevicesVM counts 2, and only then is the user asked. If both support "MasterToMaster" and the list box returns null, the method returns false with A and B both in the logical tree. That is exactly the state the question exists to prevent. With the new flow the same answer deletes B's attached sheets and then B, and A is the only master left.

The second case is a mixed result. Say three top-level elements are pasted and CheckChildForAttach refuses the second. Today the first and third are attached, the warning shows one line, and the method returns false before the step that inserts the remaining visuals. So the caller hears failure while two elements sit in the document half finished. Afterwards none of the three should remain, and the warning text stays the same.

There is also a loss that no clean-up of pasted objects could repair. When the first master in MasterDevicesVMWithDummy is a dummy, it is deleted with its sheets as soon as the pasted master attaches. If a later element is refused, the paste fails and the dummy is already gone. The same goes for an old master the user agreed to replace. Deletion of existing objects therefore has to wait until nothing can fail any more.

That gives the shape of the change: attach everything, check the errors, ask the questions, switch the mode if that was chosen, and only then delete the masters that give way. Every failure before that last step can be undone by deleting objects the paste itself brought in. So the master handling leaves the loop and becomes its own step, ResolveMasterConflicts, which decides but alters nothing in the document.

I considered checking every element up front and attaching only if all pass. I don't trust that, because the elements are sorted by resource dependencies, so whether one is acceptable probably depends on others already being attached. A dry run could refuse an element that really fits. Attaching for real and undoing on failure keeps the existing check in the situation it is written for.

Another option is to lean on the caller to undo a failed command. PasteCommand does return the result of PlaceFromClipboard, but whether the command layer reverts the document on false still has to be checked. The present loop already deletes the sheets of a master that did not attach, so this method treats clean-up as its own job. I follow that, and if an outer undo exists as well, removing the objects first should do no harm.

The undo needs to know what was attached. The sheets are already collected in attachedSheetVMs, and I add a matching list of logical elements, filled only where AttachChild returns true. RollbackPaste deletes the sheets first and then the elements, the order already used when a master is replaced. It takes the elements in reverse, so a dependent element goes before the one it may rely on. Objects whose ParentVM is already null are skipped, which covers the sheets of a refused master that the loop has deleted itself.

DoDelete is called on sheets and logical devices today, and the undo calls it on any logical element. Both kinds probably inherit it from a shared base class, so I expect this to compile as is, but it is worth confirming. It also has to be checked that deleting a logical element takes its visuals off the active sheet, since AttachVisualChildrenToSheets has placed them by then.

Moving the questions behind the loop matters when several masters are pasted at once. Today each is judged right after its own attachment, when the later ones are not yet in the tree. If I simply counted afterwards, an old master plus two pasted ones would give 3, the test for 2 would miss, and nobody would be asked. So the new step goes through the pasted masters in order and ignores both the later ones and those already marked for replacement, which gives each the same count it has today.

Take a dummy D and pasted masters M1 and M2. At present D is deleted after M1, then M2 makes the real count 2 and the question about M1 appears. In the new step, M1 finds D in first place and marks it. M2 no longer considers D, sees M1 and M2, and asks the same question. If the user picks global networking, the remaining masters are not asked about, just as the IsGlobalNetworkMode test stops further questions now.

The mode switch itself is also held back. ResolveMasterConflicts reports that it is wanted, and PasteFull calls SetGlobalNetworkMode(true) after all questions are answered and before any deletion. If that call returns false, the undo still has everything it needs. One consequence is that in the D, M1, M2 example the mode is switched while D is still in the tree, and M2 attaches while D is present. That combination deserves a manual check. With a single pasted master and one old real master, no dummy is involved.

Callers will notice a few things. A failed paste no longer leaves accepted elements behind. The replace question is no longer asked when some element has been refused, because the answer could not matter. In the warning case the clean-up runs before the message box, so the document behind the dialog is already back to its previous content. The texts, buttons and default choice of the dialogs are kept.

Tests should pin down the tree contents as well as the result. With A present and B pasted, cancelling, answering No and a failing mode switch should each return false and leave only A with its sheets. With D present and one refused element, D should survive and no dialog besides the warning should appear. With D present and a clean paste, D and its sheets should be gone. Pasting two masters over D should ask exactly once, naming the first pasted one.

@@ -6,7 +6,9 @@
  * _fullConnections state that SetToClipboard fills before cloning starts. PlaceFromClipboard reads
  * both formats. A cut pasted into the same document and process, whose items all still exist, goes
  * to PasteOptimized, which moves them; any other paste goes to PasteFull, which clones the stored
- * models again, builds view models, attaches and positions them. CanPasteTo and ResetClipboard are
+ * models again, builds view models, attaches and positions them. A full paste that cannot be
+ * finished deletes again what it has attached, and existing masters are replaced only once nothing
+ * can stop the paste any more. CanPasteTo and ResetClipboard are
  * static helpers keyed on the lightweight format.
  */
 using System;
@@ -394,6 +396,8 @@
 
         /// <summary>
         /// Полная вставка из clipboard с клонированием объектов.
+        /// Returns false if the paste is refused or cancelled; everything attached up to that
+        /// point is then deleted again.
         /// </summary>
         /// <param name="dataLW"></param>
         /// <param name="dataFull"></param>
@@ -470,7 +474,8 @@
 
             List<SheetVM> attachedSheetVMs = new List<SheetVM>();
             // Sheets go into the document scheme matching their recorded type; only those that
-            // attached are later loaded and kept in place when positions are shifted.
+            // attached are later loaded and kept in place when positions are shifted, or deleted
+            // again if the paste is rolled back.
             foreach (SheetVM sheet in objs.OfType<SheetVM>())
             {
                 SchemeTypeM type = cachedMaster.First(pair => pair.Item1 == sheet).Item2;
@@ -480,9 +485,11 @@
             }
 
             string errorMessage = string.Empty;
+            // Top-level elements that really got attached, in the order of attaching.
+            List<LogicalElementVM> attachedLogE = new List<LogicalElementVM>();
             // Each element is updated and its connectors handled before being attached. Masters go
             // to the logical tree and everything else to the active sheet's owner; if a non-master
-            // has no owner to go to, the paste stops with false.
+            // has no owner to go to, the paste is rolled back and stops with false.
             foreach (LogicalElementVM logE in sortedLogE)
             {
                 logE.UpdateProperties(false);
@@ -497,7 +504,10 @@
                 {
                     parentVM = this.ActiveSheet.Owner as ObjectVM;
                     if (parentVM == null)
+                    {
+                        this.RollbackPaste(attachedSheetVMs, attachedLogE);
                         return false;
+                    }
                 }
 
                 // A refusal from CheckChildForAttach is collected rather than shown at once, and
@@ -509,6 +519,7 @@
                 {
                     logE.AttachVisualChildrenToSheets();
                     logE.OnCapturedByNewDevice();
+                    attachedLogE.Add(logE);
                 }
 
                 // A master that did not attach has its sheets deleted from every scheme, since
@@ -525,82 +536,29 @@
                         }
                     }
                 }
-                else if (logDevVM != null && logDevVM.DevType == LogicalDeviceTypeM.Master)
-                {
-                    var logTree = doc.LogicalTreeVM;
-
-                    // В первую очередь проверяем, не является ли имеющийся мастер по-умолчанию Dummy.
-                    if (!doc.IsGlobalNetworkMode)
-                    {
-                        LogicalDeviceVM dummyMaster = null;
-                        // Outside global network mode, a dummy master placed first is removed
-                        // together with its sheets to make room for the pasted master.
-                        if (logTree.MasterDevicesVMWithDummy.Any() && logTree.MasterDevicesVMWithDummy.First().IsDummyDevice) // Если есть dummy.
-                            dummyMaster = logTree.MasterDevicesVMWithDummy.First();
-                        if (dummyMaster != null)
-                        {
-                            foreach (var obj in dummyMaster.GetAllMySheets())
-                                obj.DoDelete();
-                            dummyMaster.DoDelete();
-                        }
-                        else if (logTree.RealMasterDevicesVM.Count() == 2) // Если master один и с ним попытались вставить мастер, то предложить замену или network.
-                        {
-                            // Two real masters here means one was already present beside the
-                            // pasted one; the user is asked what to do with the old one.
-                            var old = logTree.RealMasterDevicesVM.FirstOrDefault(dev => dev != logDevVM);
-                            if (old != null)
-                            {
-                                bool doReplace = true;
-                                // Если оба девайса поддерживают MasterToMaster, то предлагать сделать документ глобалом.
-                                if (logTree.RealMasterDevicesVM.All(dev => dev.IsNetworkSupported("MasterToMaster")))
-                                {
-                                    // Choice 0 replaces the old master, choice 1 switches the
-                                    // document to global network mode, and cancelling aborts the
-                                    // paste.
-                                    string[] variants = new[] { LocalizationMgr.GetString("IDS_Replace", true) + " " + old.Name, LocalizationMgr.GetString("IDS_Enable_Global_Network", true) };
-                                    var userChoice = SafePlcApi.Current.SimpleDialogProvider.ShowSingleSelectionListBox("IDS_Select_The_Action", "IDS_Select_The_Action_You_Want_Perform", variants, 1);
-                                    if (userChoice == null)
-                                        return false;
-                                    else if (userChoice == 1)
-                                    {
-                                        // If global network mode cannot be enabled the paste
-                                        // stops; when it succeeds, the old master is kept.
-                                        if (!doc.SetGlobalNetworkMode(true))
-                                            return false;
-                                        doReplace = false;
-                                    }
-                                }
-                                else
-                                {
-                                    string question = LocalizationMgr.GetString("IDS_Sure_About_Replace", true) + "\n\n" + old.Name;
-                                    var messageResult = SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(question, "IDS_Replace", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-                                    // When masters cannot be networked, only a Yes or OK answer
-                                    // lets the replacement go ahead.
-                                    if (messageResult != System.Windows.MessageBoxResult.Yes && messageResult != System.Windows.MessageBoxResult.OK)
-                                        return false;
-                                }
-
-                                // Replacement deletes the old master's sheets before the master
-                                // itself.
-                                if (doReplace)
-                                {
-                                    foreach (var obj in old.GetAllMySheets())
-                                        obj.DoDelete();
-                                    old.DoDelete();
-                                }
-                            }
-                        }
-                    }
-                }
                 #endregion LogDevAttach
             }
-            // Collected attach errors are shown together in one warning, and the paste then
-            // reports failure.
+            // Collected attach errors are shown together in one warning, after the elements that
+            // did attach have been deleted again, and the paste then reports failure.
             if (!string.IsNullOrEmpty(errorMessage))
             {
+                this.RollbackPaste(attachedSheetVMs, attachedLogE);
                 SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(errorMessage, "IDS_Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
+
+            // Every element is accepted, so the user can now be asked about the masters. Existing
+            // masters are deleted last, because that step cannot be rolled back.
+            var pastedMasters = attachedLogE.OfType<LogicalDeviceVM>().Where(dev => dev.DevType == LogicalDeviceTypeM.Master).ToList();
+            var replacedMasters = new List<LogicalDeviceVM>();
+            bool enableNetwork;
+            if (!this.ResolveMasterConflicts(pastedMasters, replacedMasters, out enableNetwork) || (enableNetwork && !doc.SetGlobalNetworkMode(true)))
+            {
+                this.RollbackPaste(attachedSheetVMs, attachedLogE);
+                return false;
+            }
+            foreach (LogicalDeviceVM master in replacedMasters)
+                this.DeleteMasterWithSheets(master);
 
             List<VisualCanvasItemVM> visItems = new List<VisualCanvasItemVM>();
             // Visuals that were not already placed through their logical elements are inserted
@@ -670,6 +628,96 @@
         }
 
         /// <summary>
+        /// Decides which masters give way to the pasted ones, asking the user where needed. The
+        /// document is not changed here. Returns false if the user cancels.
+        /// </summary>
+        /// <param name="pastedMasters">Attached masters, in the order of attaching.</param>
+        /// <param name="replacedMasters">Receives the masters to be deleted.</param>
+        /// <param name="enableNetwork">True if the user chose global network mode.</param>
+        protected bool ResolveMasterConflicts(List<LogicalDeviceVM> pastedMasters, List<LogicalDeviceVM> replacedMasters, out bool enableNetwork)
+        {
+            enableNetwork = false;
+            DocumentVM doc = this.ActiveSheet.RootDocument;
+            if (doc.IsGlobalNetworkMode)
+                return true;
+
+            var logTree = doc.LogicalTreeVM;
+            for (int i = 0; i < pastedMasters.Count; i++)
+            {
+                // Each pasted master is judged as if the later ones were not there yet and the
+                // already replaced ones were gone.
+                var ignored = replacedMasters.Concat(pastedMasters.Skip(i + 1)).ToList();
+
+                // В первую очередь проверяем, не является ли имеющийся мастер по-умолчанию Dummy.
+                var first = logTree.MasterDevicesVMWithDummy.FirstOrDefault(dev => !ignored.Contains(dev));
+                if (first != null && first.IsDummyDevice)
+                {
+                    replacedMasters.Add(first);
+                    continue;
+                }
+
+                // Если master один и с ним попытались вставить мастер, то предложить замену или network.
+                var real = logTree.RealMasterDevicesVM.Where(dev => !ignored.Contains(dev)).ToList();
+                var old = real.FirstOrDefault(dev => dev != pastedMasters[i]);
+                if (real.Count != 2 || old == null)
+                    continue;
+
+                // Если оба девайса поддерживают MasterToMaster, то предлагать сделать документ глобалом.
+                if (real.All(dev => dev.IsNetworkSupported("MasterToMaster")))
+                {
+                    // Choice 0 replaces the old master, choice 1 keeps it and asks for global
+                    // network mode, and cancelling aborts the paste.
+                    string[] variants = new[] { LocalizationMgr.GetString("IDS_Replace", true) + " " + old.Name, LocalizationMgr.GetString("IDS_Enable_Global_Network", true) };
+                    var userChoice = SafePlcApi.Current.SimpleDialogProvider.ShowSingleSelectionListBox("IDS_Select_The_Action", "IDS_Select_The_Action_You_Want_Perform", variants, 1);
+                    if (userChoice == null)
+                        return false;
+                    if (userChoice == 1)
+                    {
+                        // In global network mode the remaining masters need no question.
+                        enableNetwork = true;
+                        return true;
+                    }
+                }
+                else
+                {
+                    string question = LocalizationMgr.GetString("IDS_Sure_About_Replace", true) + "\n\n" + old.Name;
+                    var messageResult = SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(question, "IDS_Replace", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+                    // When masters cannot be networked, only a Yes or OK answer lets the
+                    // replacement go ahead.
+                    if (messageResult != MessageBoxResult.Yes && messageResult != MessageBoxResult.OK)
+                        return false;
+                }
+                replacedMasters.Add(old);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the sheets of a master before the master itself.
+        /// </summary>
+        protected void DeleteMasterWithSheets(LogicalDeviceVM master)
+        {
+            foreach (var sheet in master.GetAllMySheets())
+                sheet.DoDelete();
+            master.DoDelete();
+        }
+
+        /// <summary>
+        /// Deletes everything an unfinished full paste has attached: sheets first, then logical
+        /// elements in reverse order, so that dependent ones go before those they rely on.
+        /// </summary>
+        protected void RollbackPaste(List<SheetVM> attachedSheets, List<LogicalElementVM> attachedLogE)
+        {
+            foreach (SheetVM sheet in attachedSheets.Where(s => s.ParentVM != null).ToArray())
+                sheet.DoDelete();
+            foreach (LogicalElementVM logE in Enumerable.Reverse(attachedLogE))
+            {
+                if (logE.ParentVM != null)
+                    logE.DoDelete();
+            }
+        }
+
+        /// <summary>
         /// Вставка из clipboard, optimized.
         /// </summary>
         /// <param name="dataLW"></param>
